The custom report takes its divider, its sources and the editing of the person's primary field straight from the report options. Someone who wants a single copy without sources or dividers, or with that field locked, has to change those options (for the lock, even the primary sort) and put them back afterwards.

Let the presenter hide sources, hide the divider and lock the field, each separately and only for itself, leaving the options alone. It should be possible to drop these choices together and to apply them without rebuilding the item list. If the citations setting is changed in the items-to-include dialog, sources should stop being hidden.

SetupReportSpecificSettings ends by copying three decisions onto the report. ShowDivider comes from the selected-individual options, IncludeSources comes from CitationsInclude on the included items, and CanEditPersonPrimaryField is true only when the primary sort field's fact type equals MainFactTypes.BirthID. Nothing sits between the options and the report, so the options are the only lever anyone has over these flags.

That is awkward for a one-off. Hiding sources for one printout means turning CitationsInclude off and remembering to turn it on again. Locking the primary field is worse: the only way to make that flag false is to sort by something other than birth, which changes the order of the whole report just to stop an edit. The options object is the user's lasting choice, and probably gets saved as such, so it is the wrong place for a passing wish.

I want the passing wish to live on the presenter. Three booleans, HideSources, HideDivider and LockPrimaryField, all start false, and each one is combined with the matching option at the moment the flag is set on the report. The options are read but never written by them, so there is nothing to restore later.

Writing temporary values into _reportOptions and putting them back after the report is built would reuse the existing path, but it leaves a window in which a save would store the wrong values, and an exception in between would make the change stick. Combining at the point of assignment has neither problem.

I also consider nullable overrides that could force a flag either way, and decide against them. The item list is built from the same ItemsToIncludeOptions that carry CitationsInclude, so with citations off it may hold no source data at all; that would have to be checked before promising to force sources on. Forcing the primary field to be editable under another sort would defeat the birth rule outright. A choice that can only take something away is safe in every case.

Take options with ShowDivider true, CitationsInclude true and a primary sort on birth. Today the report gets true, true and true. With none of the new choices set it still gets exactly that, because each expression is the negated flag and the old value. With HideSources and LockPrimaryField set, it gets ShowDivider true, IncludeSources false and CanEditPersonPrimaryField false, while the options still say citations are included and the sort is still on birth.

Now take CitationsInclude false and a primary sort on some other fact. Today IncludeSources and CanEditPersonPrimaryField are both false. Under the new expressions they are false whether or not HideSources and LockPrimaryField are set, so clearing a choice never reveals something the options have turned off.

The three assignments move into one private helper, ApplyDisplayFlags, which keeps their order. SetupReportSpecificSettings calls it after assigning the data source and still works on the same local report. The reason for the helper is a second caller: a public RefreshDisplayFlags that puts the flags on the current report without creating and initialising a new MultiSortReportItemList. Toggling sources changes neither the people nor the sort, so gathering the items again would be wasted work.

RefreshDisplayFlags only sets properties. If a document has already been generated from the report, the caller most likely has to generate it again before the difference shows, and I say so in the comment. For the same reason the property setters do not touch the report: a caller can set two or three choices and refresh once. The method uses the same as cast as the setup code and does nothing when the report is of another type, since there are no such flags to set then.

The dialog needs some thought. LaunchItemsToIncludeDialog sets AllowSources, and on OK it copies the dialog's options back through Set. Suppose HideSources is on, CitationsInclude is false, and the user turns citations on and presses OK. If the hide stayed in force, the user would have asked for sources and got none, with no visible reason. So a changed citations setting clears HideSources.

I compare the setting before and after instead of clearing on every OK. Somebody who only reorders items or adds a note with citations left at true has said nothing about sources, and their hidden sources should stay hidden. The earlier value is read before the dialog is constructed, because the dialog is handed the live ItemsToIncludeOptions object and I do not want to depend on whether it works on a copy. Cancel never reaches the comparison, so it leaves the choice alone. The divider and the lock are not tied to the citations setting and are not affected.

InitReport replaces the report object with a fresh SortableCustomReport. Because the choices belong to the presenter and not to the report, they survive that and are applied by the next setup. That is the behaviour I want when a report is rebuilt for the same view, but it also means a caller needs a way to drop them, hence ClearDisplayOverrides, with HasDisplayOverrides to tell whether there is anything to drop. Clearing does not refresh by itself, in line with the setters. The comments on InitReport and at the top of the file should mention this, since the flags no longer come from the options alone.

For existing callers nothing moves. With all three fields at their default of false, the helper yields the values set today, the dialog has nothing to clear, and the constructor and method signatures are as they were. A control in the view that sets these properties is a separate step.

Tests should pin the default case first: flags equal to the options for both values of each option, and for a birth and a non-birth primary sort. Then each choice alone should force only its own flag to false and leave the options object unchanged. A further case sets HideSources, calls InitReport and setup, and expects sources still hidden; another calls ClearDisplayOverrides and RefreshDisplayFlags and expects the option values back with the same data source in place. The dialog rule needs an accepted change of citations, an accepted change of something else and a cancel, though showing a modal form probably makes that a manual check.

@@ -3,7 +3,9 @@
  * preferred custom-report options and builds a CustomReportDocument from them, but it never links
  * the report object to that document. InitReport swaps in a fresh SortableCustomReport.
  * SetupReportSpecificSettings then gives it a sorted, initialised item list and display flags
- * taken from the options, so it must run after each InitReport. The items-to-include dialog gets
+ * taken from the options, so it must run after each InitReport. HideSources, HideDivider and
+ * LockPrimaryField can switch single display flags off for this presenter only; they never
+ * change the options. The items-to-include dialog gets
  * this presenter's modify and delete checks as delegates, so its edit decisions route back to
  * CanModifyIncludedItem here.
  */
@@ -43,7 +45,71 @@
     // --------------------------------------------------------------------------------------
     public sealed class CustomReportViewPresenter : SelectedIndividualsReportViewPresenter
     {
+        #region Fields
+
+        // One-off display choices. They belong to this presenter and are never written to the
+        // report options.
+        private bool _hideSources;
+        private bool _hideDivider;
+        private bool _lockPrimaryField;
+
+        #endregion
+
         #region Properties
+
+        // ------------------------------------------------------------------------
+        // Leaves the sources out of the report even when the options include citations. Takes
+        // effect with the next SetupReportSpecificSettings or RefreshDisplayFlags.
+        public bool HideSources
+        {
+            get
+            {
+                return _hideSources;
+            }
+            set
+            {
+                _hideSources = value;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        // Leaves the divider out of the report even when the options show it. Takes effect like
+        // HideSources.
+        public bool HideDivider
+        {
+            get
+            {
+                return _hideDivider;
+            }
+            set
+            {
+                _hideDivider = value;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        // Keeps the person's primary field from being edited even when the primary sort is on
+        // the birth fact. Takes effect like HideSources.
+        public bool LockPrimaryField
+        {
+            get
+            {
+                return _lockPrimaryField;
+            }
+            set
+            {
+                _lockPrimaryField = value;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        public bool HasDisplayOverrides
+        {
+            get
+            {
+                return _hideSources || _hideDivider || _lockPrimaryField;
+            }
+        }
 
         // ------------------------------------------------------------------------
         public CustomReportDocument ReportDocument
@@ -76,8 +142,51 @@
         #region Methods
 
         //---------------------------------------------------------------
+        // Drops all one-off display choices, so that the options alone decide again. Like the
+        // setters, this does not touch the current report.
+        public void ClearDisplayOverrides()
+        {
+            _hideSources = false;
+            _hideDivider = false;
+            _lockPrimaryField = false;
+        }
+
+        //---------------------------------------------------------------
+        // Puts the display flags on the current report without building the item list again. A
+        // document that was already generated from the report has to be generated anew by the
+        // caller.
+        public void RefreshDisplayFlags()
+        {
+            SortableCustomReport report = this._report as SortableCustomReport;
+            if (null != report)
+            {
+                ApplyDisplayFlags(report);
+            }
+        }
+
+        //---------------------------------------------------------------
+        private void ApplyDisplayFlags(SortableCustomReport report)
+        {
+            // The one-off choices can only switch a flag off, never on against the options.
+            report.ShowDivider = !_hideDivider && ((SelectedIndividualReportOptions)_reportOptions).ShowDivider;
+
+            // The citations setting of the included items decides whether the report shows
+            // sources, unless they are hidden.
+            report.IncludeSources = !_hideSources && _reportOptions.ItemsToIncludeOptions.CitationsInclude;
+            // The person's primary field is editable only when it is not locked and the primary
+            // sort is on the birth fact. For example, sorting by any other fact type sets this
+            // to false.
+            report.CanEditPersonPrimaryField = !_lockPrimaryField &&
+                _reportOptions.ItemsToIncludeOptions.PrimarySortField.SortFieldFactTypeId == MainFactTypes.BirthID;
+        }
+
+        //---------------------------------------------------------------
         public override DialogResult LaunchItemsToIncludeDialog()
         {
+            // Read before the dialog gets the options, to see afterwards whether the user changed
+            // the setting.
+            bool citationsBefore = this._reportOptions.ItemsToIncludeOptions.CitationsInclude;
+
             // Cancel is only a starting value. ShowDialog's result replaces it.
             DialogResult dr = System.Windows.Forms.DialogResult.Cancel;
             // The two checks are passed as delegates, so the dialog asks this presenter, including
@@ -103,6 +212,13 @@
                 if (DialogResult.OK == dr)
                 {
                     this._reportOptions.ItemsToIncludeOptions.Set(d.Options);
+
+                    // A new citations setting is a fresh decision about sources, so it replaces
+                    // an earlier choice to hide them.
+                    if (citationsBefore != this._reportOptions.ItemsToIncludeOptions.CitationsInclude)
+                    {
+                        _hideSources = false;
+                    }
                 }
             }
 
@@ -145,7 +261,8 @@
         public override void InitReport()
         {
             // The new report has no data source or flags. SetupReportSpecificSettings must run
-            // afterwards to supply them.
+            // afterwards to supply them. The one-off display choices stay with the presenter, so
+            // they apply to the new report as well.
             this._report = new SortableCustomReport();
         }
         //------------------------------------------------------------------------
@@ -166,14 +283,10 @@
             // InitReport set it. Any other type gives null here.
             SortableCustomReport report = this._report as SortableCustomReport;
             report.ReportDataSource = dataSource;
-            report.ShowDivider = ((SelectedIndividualReportOptions)_reportOptions).ShowDivider;
-
-            // The citations setting of the included items decides whether the report shows
-            // sources.
-            report.IncludeSources = _reportOptions.ItemsToIncludeOptions.CitationsInclude;
-            // The person's primary field is editable only when the primary sort is on the birth
-            // fact. For example, sorting by any other fact type sets this to false.
-            report.CanEditPersonPrimaryField = _reportOptions.ItemsToIncludeOptions.PrimarySortField.SortFieldFactTypeId == MainFactTypes.BirthID;
+
+            // Divider, sources and primary field editing come from the options and the one-off
+            // display choices.
+            ApplyDisplayFlags(report);
         }
         #endregion
     }
